A consultation video's selected state can disagree with the report element it is bound to. When the stored value is the video's own id but the image mapping gives that id another name, the video shows as unselected although the element holds it, so selecting it in a list again can store it twice. If a list holds the same video more than once, deselecting it takes out only one entry and the video stays selected. A video should show as selected whenever the element holds it, and one deselect should remove it from the list completely.

The view model answers one question in several places: does this stored FileImageValue stand for my video? It does not answer it the same way each time. When an element is bound, and in both change handlers, the comparison is only between Id and the name GetImageName returns. When a video is deselected from a list, the test is wider: the raw Value equal to Id, or the resolved name equal to Id. So removal recognises entries that the selection state does not.

That matters because this class writes the raw value itself. Selecting a video in a single image element sets Value to this.Id, and deselecting from a list explicitly allows for entries stored under the raw id. If the mapping has a name for that id which differs from the id, the narrow comparison rejects the very value that was just written.

Take a video with Id "v1" and a mapping that turns "v1" into "scan-7". An entry with Value "v1" is in the list. Today the check compares "scan-7" with "v1", gets false, and the video appears unselected. The next selection is then a real change from false to true, which adds another entry for the same video. The single image case has the same flaw: the element holds "v1", the handler computes false, and the user has no direct way to deselect something that already looks deselected. With one rule that accepts either form, both cases give true.

The second half of the problem is the removal. It uses FirstOrDefault, so one matching entry goes and any other stays. Suppose a list has two unmapped entries, both with Value "v1". Deselecting removes the first, the collection handler probably runs as part of that removal, finds the second, and sets the backing field to true again. The user clicks once and the video is still selected. Removing every match leaves nothing for the handler to find, so the state ends as false.

I want the match rule in one small private method, used by the binding code, both handlers and the removal. The alternative is to narrow the removal to the resolved name so that it agrees with the others, but that would make raw entries impossible to remove and would still show them as unselected. The wider rule already exists in the removal path, and it is the one that fits what the class writes. GetImageName keeps its fallback to the stored value, so a value with no mapping compares exactly as it does now.

Removing several entries needs some care, because the matches come from a lazy query over the list being changed. I copy them with ToList before the first RemoveValue call. Between two removals the handler may briefly compute true while a duplicate remains, and it raises PropertyChanged with that value; after the last removal it computes false. I accept that, since the final state is right and suppressing the handler would add another flag to keep in step.

There is one overlap to be aware of. If a stored value equals one video's id and also maps to a different video's id, both videos now count as selected, where before only the mapped one did. The removal already treats such an entry as belonging to both, so showing it that way is at least consistent. Whether ids and mapped names ever collide like this still has to be checked against the mapping data, but it is probably rare. The public surface stays as it is, so the tab view model that creates these objects and calls SetImageElementValue needs no change.

Tests should pin down a raw id whose mapping differs, for both a single element and a list, at binding time and after a change event. They should also cover a stored value that resolves to the id through the mapping, which must keep working. For the list, deselecting with two matching entries plus one for another video should leave only that other entry and IsSelected false. The comments describing the match rule and the single removal have to change along with the code.

@@ -5,7 +5,8 @@
  * FileImageValue or an ImageListElementValue and subscribes to its change events. User changes go
  * through IsSelected into OnIsSelectedChanged, which writes the id and bytes into the element.
  * Element-side changes come back through the handlers, which set the backing field directly; every
- * match compares Id with the name GetImageName resolves.
+ * match goes through IsOwnValue, which accepts either the raw stored value or the name
+ * GetImageName resolves.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -83,10 +84,9 @@
 
             if (_elementValue is FileImageValue fileImageValue)
             {
-                var imageName = GetImageName(fileImageValue);
                 // Writes the backing field, not the property, so reading the element's state does
                 // not run OnIsSelectedChanged and write the same value straight back.
-                _isSelected = this.Id == imageName;
+                _isSelected = IsOwnValue(fileImageValue);
                 OnPropertyChanged(() => IsSelected);
 
                 _elementValue.ValueChanged += OnElementValueChanged;
@@ -94,9 +94,9 @@
             else if (_elementValue is ImageListElementValue imageListElementValue)
             {
                 var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                // Selected when any file image in the list resolves to this Id; entries of other
+                // Selected when any file image in the list stands for this video; entries of other
                 // image types are skipped by OfType.
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == this.Id);
+                _isSelected = fileImageValues.Any(IsOwnValue);
                 OnPropertyChanged(() => IsSelected);
                 imageListElementValue.ListValueChanged += OnImageListElementValueCollectionChanged;
             }
@@ -116,7 +116,7 @@
             if (_elementValue is ImageListElementValue imageListElementValue)
             {
                 var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == this.Id);
+                _isSelected = fileImageValues.Any(IsOwnValue);
                 OnPropertyChanged(() => IsSelected);
             }
         }
@@ -138,13 +138,13 @@
                 else
                 {
                     var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                    // Matches either the raw stored value or its mapped name, so entries added
-                    // here under the raw Id and entries stored under a mapped value are both
-                    // found; only the first match is removed.
-                    var fileImageValue = fileImageValues.FirstOrDefault(v => v.Value == this.Id || GetImageName(v) == this.Id);
-                    if (fileImageValue != null)
+                    // Removes every entry that stands for this video, because one left behind
+                    // would turn the selection straight back on. The matches are copied first,
+                    // since each removal changes the list they are read from.
+                    var ownValues = fileImageValues.Where(IsOwnValue).ToList();
+                    foreach (var ownValue in ownValues)
                     {
-                        imageListElementValue.RemoveValue(fileImageValue);
+                        imageListElementValue.RemoveValue(ownValue);
                     }
                 }
             }
@@ -181,14 +181,23 @@
         }
 
         /// <summary>
+        /// Tells whether a stored value stands for this video. Matches either the raw stored value
+        /// or its mapped name, so values written here under the raw Id and values stored under a
+        /// mapped value are both recognised.
+        /// </summary>
+        private bool IsOwnValue(FileImageValue fileImageValue)
+        {
+            return fileImageValue.Value == this.Id || GetImageName(fileImageValue) == this.Id;
+        }
+
+        /// <summary>
         /// Reads the sender, not _elementValue, and ignores senders that are not FileImageValue.
         /// </summary>
         private void OnElementValueChanged(object sender, EventArgs e)
         {
             if (sender is FileImageValue fileImageValue)
             {
-                var imageName = GetImageName(fileImageValue);
-                _isSelected = this.Id == imageName;
+                _isSelected = IsOwnValue(fileImageValue);
                 OnPropertyChanged(() => IsSelected);
             }
         }
